The level-select screen reports the last-level achievements wrongly. "Finish the last level" is only sent if at least one level is marked fully cleared, and then once per marked level. The "all birds" achievement is mixed into the same per-level check. Once the last level reaches its score, the finish achievement should be reported once, and the all-levels achievement once, only when all 32 levels are marked cleared.

Inside the block guarded by `PlayerPrefs.GetInt("Nivel32") >= 4470`, Start loops over levels 1 to 32. Each time an "AllKillNivel" flag equals "True", it increments `MasterOfBirds` and then decides right away which achievement to send. If the count so far is at least 32 it reports ACHIEVEMENT_SUPER_SHOOTER_ID, otherwise ACHIEVEMENT_INVINCIBLE_ID. The Spanish comments describe a different intent. INVINCIBLE is "finish the last phase with lives". The loop should count the completed levels and give the second achievement only when all 32 are done. The cause is that the decision sits inside the loop, under the flag check, instead of after the count is known.

Some examples with Nivel32 at 4500 show the effect. With five flags set, the code today reports INVINCIBLE five times and SUPER_SHOOTER never. With no flags set it reports nothing at all, even though the last level is finished. With all 32 set it reports INVINCIBLE 31 times and SUPER_SHOOTER once. After the fix the same inputs give one INVINCIBLE report for five flags and one for zero flags, and one of each for 32 flags. With Nivel32 at 4000 nothing is reported, before or after, because the outer condition is unchanged.

I report INVINCIBLE once, directly inside the Nivel32 block, because reaching that score is what finishing the last level means in this file. The loop then only counts, and a single comparison after it sends SUPER_SHOOTER when `MasterOfBirds >= 32`. I considered keeping the if/else but moving it after the loop. That would stop INVINCIBLE from being reported to a player who cleared every level, and would still tie it to the flag count, so I keep the two reports independent. The exact "True" string comparison, the key names, the achievement IDs and the empty callbacks all stay as they are, so saved data and the Social reports keep their format. WAVE_I to WAVE_IV above are untouched.

I also reset `MasterOfBirds` to 0 right before counting. Each instance starts it at 0, but setting it where the count begins makes the comparison depend only on the flags read in this Start. The field's doc comment describes it as a running count used by the loop, so I reword it to say it is rebuilt from 0 and compared once after counting. The comment above the block said only that the flags are counted once the last level's score reaches 4470, so it must change too.

A test should stub or record `Social.ReportProgress` and pin the counts per case, if the tests can observe those calls. With Nivel32 below 4470 it should record no report. With Nivel32 at 4470 and no flags it should record exactly one INVINCIBLE. With 31 flags it should still record only INVINCIBLE. With all 32 flags it should record exactly one INVINCIBLE and one SUPER_SHOOTER. A flag stored as "true" in lower case should still not count. The existing check of `PlayerPrefs.GetInt("Nivel")` and `PajarosMaximos` after Nivel1 is unaffected, since the level handlers do not change.

@@ -23,8 +23,8 @@
     /// </summary>
     public static int PajarosMaximos;
     /// <summary>
-    /// Running count of levels marked as fully cleared. Only the achievement loop in Start uses it,
-    /// and each new instance starts it at 0.
+    /// Count of levels marked as fully cleared. Only the achievement check in Start uses it: it is
+    /// reset to 0 before the flags are counted and compared once after the count is complete.
     /// </summary>
     private int MasterOfBirds;
 
@@ -52,10 +52,13 @@
         {
             Social.ReportProgress("ACHIEVEMENT_WAVE_IV_ID", 100, (bool success) => { });
         }
-        // The per-level cleared flags are counted only once the last level's score reaches 4470.
+        // Reaching 4470 on the last level earns the invincible achievement, and only then are the
+        // per-level cleared flags counted.
         if (PlayerPrefs.GetInt("Nivel32") >= 4470)     // Último nivel
         {
+            Social.ReportProgress("ACHIEVEMENT_INVINCIBLE_ID", 100, (bool success) => { });          // Terminar última fase con vidas.
             // Contar numero de niveles completados. Si los 32 están terminar el segundo logro. 
+            MasterOfBirds = 0;
             for (int NumeroNivel = 1; NumeroNivel < 33; NumeroNivel++)
             {
                 // The flag must equal the exact string "True" to count; any other stored value is
@@ -63,20 +66,13 @@
                 if (PlayerPrefs.GetString("AllKillNivel" + NumeroNivel) == "True")
                 {
                     MasterOfBirds++;
-                    // This check runs inside the loop for each counted level, not once after it.
-                    // With all 32 flags set, the first 31 matches each report
-                    // ACHIEVEMENT_INVINCIBLE_ID and the 32nd reports ACHIEVEMENT_SUPER_SHOOTER_ID.
-                    // With 5 flags set, only the invincible one is reported, five times, and with
-                    // none set neither is reported.
-                    if (MasterOfBirds >= 32)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_SUPER_SHOOTER_ID", 100, (bool success) => { });       // Completar cazando todos los birds
-                    }
-                    else
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_INVINCIBLE_ID", 100, (bool success) => { });          // Terminar última fase con vidas.
-                    }
                 }
+            }
+            // Checked once after counting, so it is reported a single time and only when all 32
+            // flags are set.
+            if (MasterOfBirds >= 32)
+            {
+                Social.ReportProgress("ACHIEVEMENT_SUPER_SHOOTER_ID", 100, (bool success) => { });       // Completar cazando todos los birds
             }
         }
     }
